The sound manager hard-codes every level. Menu and game music, the game-over track and the move, gem and miss effects all play at fixed volumes. A player has no way to turn music or effects down, or to silence one group and keep the other.

Add four player settings to the sound manager:
- a music level from 0 to 1,
- an effects level from 0 to 1,
- a mute switch for music,
- a mute switch for effects.

The levels should scale the volumes the manager already chooses. Changing the music setting should reach the track that is playing. Muting effects should cut any effect still sounding. With the settings left at their defaults, everything must sound exactly as it does now.

Every volume in this class is fixed in code. PlayMenuMusic passes .175f, PlayMusicGame passes .15f and PlayGameOverMusic passes 0.3f into PlayMusic, which writes the value straight into musicSource.volume before Play. The effect methods pass 0.4f. playSound, playSound2 and playSound3 each Stop their own source, set its volume to that figure and call PlayOneShot. Nothing stands between these constants and the AudioSource, so there is no place where a player preference could apply. The result is a game with no volume control at all.

The fixed numbers are a real mix decision: the game-over track is louder than the looping tracks on purpose. So they should stay as base levels, with a player factor multiplied on top. A player level of 1 times the base gives back exactly today's value, because multiplying a float by 1f is exact. The menu music started from Start still lands on 0.175, and anything reading musicSource afterwards sees the same clip, loop flag and volume as before.

For music, the class has to remember the base level of the current track. Otherwise a change to the player level or mute mid-track cannot be recomputed. I keep that in a private currentMusicBaseVolume, which PlayMusic sets from its volume argument. A small ApplyMusicVolume writes musicSource.volume as zero when music is muted, and otherwise as base times musicVolume. PlayMusic calls it in place of the direct assignment, still after the clip and loop flag are set and before Play. The setters of the new MusicVolume and MusicMuted properties call it too.

Muting by volume rather than by stopping the source means unmuting resumes the looping track where it is. It does not restart it. ApplyMusicVolume checks musicSource for null, because a settings screen may set these properties before the source is wired or after it is gone.

An example: with MusicVolume at 0.5, the menu track plays at 0.175 × 0.5 = 0.0875. Today it plays at 0.175 whatever the player wants. If the player moves the slider to 1 mid-track, the volume goes to 0.175 at once, without waiting for the next track change. The game-over track at the same 0.5 setting plays at 0.15, so it stays relatively louder as intended.

Effects work differently. They are fire-and-forget one-shots, and playSound is public with any volume, so there is no single base level to keep per source. EffectsVolume therefore applies from the next effect on: the source volume becomes volume × effectsVolume. A move sound at EffectsVolume 0.5 plays at 0.4 × 0.5 = 0.2 instead of 0.4. The clips are short, so re-scaling a sound already in flight is not worth the bookkeeping.

Muting effects is handled two ways. When EffectsMuted is set to true, the setter stops all three sources, so nothing lingers. When an effect is triggered while muted, the source is still stopped, keeping the existing cut-and-restart behaviour, and then it returns without PlayOneShot. Playing a one-shot at volume zero would just waste a voice.

The three effect methods now differ only in which source they touch. Adding the scaling and the mute check three times would triple the new logic, so I fold them into one private PlayEffect that takes the source. playSound, playSound2 and playSound3 keep their names and signatures and simply delegate. The gem, move and miss wrappers above them keep using them unchanged, so the channel split is untouched.

The existing null handling also carries over unchanged. The source is stopped only when it is not null, through a small StopSource helper that StopEffects reuses. As before, the volume is then set on it unconditionally when not muted. Hardening that is a separate matter and not part of this feature.

I considered public fields for the four settings, since the clips and sources are public fields. A field cannot react when it is written, though. A music volume change would then only be heard on the next track, and an effects mute would not cut what is playing. Properties over private fields give immediate effect. They also mean the settings are not inspector-serialized, which is fine because they are runtime player choices.

Persisting the settings is deliberately left out. Where to store preferences belongs to whatever settings screen drives this class, not to the sound manager.

Input levels are clamped to 0..1 by a static Clamp01 in the class. I write it as a not-greater-than-zero test first, so a NaN from a broken slider maps to 0 rather than sneaking into the volume. Values above 1 cap at 1: a player factor above one could push the game-over track's 0.3 past the levels the mix was built around, and AudioSource volume tops out at 1 anyway.

The header comment gains a sentence on the player levels and mutes. The PlayMusic summary and the playSound summary are updated to say the given volume is scaled before it reaches the source. The comment on PlayMenuMusic about the game-over track being louder remains true, since it talks about the base levels.

A test should pin down several things:
- With defaults, starting menu music leaves musicSource.volume at 0.175, and a move sound leaves audioSource2.volume at 0.4.
- MusicVolume 0.5 before PlayMusicGame gives 0.075.
- Setting MusicMuted while the game track plays drops the volume to 0 without changing the clip, and clearing it restores 0.075.
- Setting EffectsMuted leaves no effect source playing and makes playGemSound a no-op.
- MusicVolume of -1 reads back as 0, and 2 reads back as 1.

@@ -2,7 +2,8 @@
  * Plays background music on one AudioSource and short effects on three others. Misses, moves and
  * gem pickups each have their own channel, so stopping one effect never cuts another. Start begins
  * the menu music. GameManager switches to game music when play starts, and to menu music on game
- * over.
+ * over. Players can set music and effects levels from 0 to 1 and mute either group; the levels
+ * scale the volumes chosen here, and at their defaults nothing sounds different.
  */
 using UnityEngine;
 
@@ -27,6 +28,58 @@
 
         public AudioSource musicSource;
 
+        // player mix settings; at their defaults every clip plays at the level chosen in this class
+        float musicVolume = 1f;
+        float effectsVolume = 1f;
+        bool musicMuted;
+        bool effectsMuted;
+
+        // level asked for by the track currently on musicSource, before the player's mix
+        float currentMusicBaseVolume;
+
+        // player music level from 0 to 1; reaches the track that is playing right away
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Clamp01(value);
+                ApplyMusicVolume();
+            }
+        }
+
+        // player effects level from 0 to 1; applies from the next effect on
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set { effectsVolume = Clamp01(value); }
+        }
+
+        // silences the music without stopping it, so unmuting carries on from the same place
+        public bool MusicMuted
+        {
+            get { return musicMuted; }
+            set
+            {
+                musicMuted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        // silences effects; muting also cuts any effect still sounding
+        public bool EffectsMuted
+        {
+            get { return effectsMuted; }
+            set
+            {
+                effectsMuted = value;
+                if (effectsMuted)
+                {
+                    StopEffects();
+                }
+            }
+        }
+
         public void Start()
         {
             PlayMenuMusic();
@@ -50,7 +103,8 @@
 
         /// <summary>
         /// Stops the current track before the clip is swapped, then applies the new loop flag and
-        /// volume before Play.
+        /// volume before Play. The volume is the track's base level, scaled by the player's music
+        /// settings.
         /// </summary>
         void PlayMusic(AudioClip clip, bool isLooping, float volume)
         {
@@ -60,8 +114,18 @@
             }
             musicSource.clip = clip;
             musicSource.loop = isLooping;
-            musicSource.volume = volume;
+            currentMusicBaseVolume = volume;
+            ApplyMusicVolume();
             musicSource.Play();
+        }
+
+        void ApplyMusicVolume()
+        {
+            if (musicSource == null)
+            {
+                return;
+            }
+            musicSource.volume = musicMuted ? 0f : currentMusicBaseVolume * musicVolume;
         }
 
         /// <summary>
@@ -92,36 +156,59 @@
 
         /// <summary>
         /// Stop cuts any one-shot still playing on this source, so a rapid repeat restarts the
-        /// effect instead of layering it. The source volume scales the PlayOneShot clip.
+        /// effect instead of layering it. The source volume scales the PlayOneShot clip, after the
+        /// given volume is scaled by the player's effects level. While effects are muted the source
+        /// is only stopped.
         /// </summary>
         public void playSound(AudioClip audioClip, float volume)
         {
-            if (audioSource != null)
-            {
-                audioSource.Stop();
-            }
-            audioSource.volume = volume;
-            audioSource.PlayOneShot(audioClip);
+            PlayEffect(audioSource, audioClip, volume);
         }
 
         public void playSound2(AudioClip audioClip, float volume)
         {
-            if (audioSource2 != null)
-            {
-                audioSource2.Stop();
-            }
-            audioSource2.volume = volume;
-            audioSource2.PlayOneShot(audioClip);
+            PlayEffect(audioSource2, audioClip, volume);
         }
 
         public void playSound3(AudioClip audioClip, float volume)
         {
-            if (audioSource3 != null)
-            {
-                audioSource3.Stop();
-            }
-            audioSource3.volume = volume;
-            audioSource3.PlayOneShot(audioClip);
+            PlayEffect(audioSource3, audioClip, volume);
+        }
+
+        void PlayEffect(AudioSource source, AudioClip audioClip, float volume)
+        {
+            StopSource(source);
+            if (effectsMuted)
+            {
+                return;
+            }
+            source.volume = volume * effectsVolume;
+            source.PlayOneShot(audioClip);
+        }
+
+        void StopEffects()
+        {
+            StopSource(audioSource);
+            StopSource(audioSource2);
+            StopSource(audioSource3);
+        }
+
+        static void StopSource(AudioSource source)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+
+        static float Clamp01(float value)
+        {
+            // also maps NaN to 0
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+            return value > 1f ? 1f : value;
         }
 
 
